IFC export settings can be loaded from a Revit setup JSON, but nothing goes the other way. Someone who tunes the detailed options cannot hand them to a colleague or keep them as a named setup; the only stored copy is the private per-user settings file. We want the current settings available as setup JSON text under a chosen name, in the form the existing loader accepts, so that loading it elsewhere gives the same detailed options, whatever the system locale. Loading existing setups must give the same values and applied count as today.

The settings object already understands a Revit setup: `ApplyRevitSetup` takes the JSON, sets the matching properties and returns how many it applied. The header comment describes the whole life of the data as loading from such a setup and keeping a key=value file between sessions. There is no step that produces a setup, so a tuned configuration can enter in that form and never leave in it.

The cause is visible in how the flags are read. Each one is a call such as `ApplyBool("IFCSettingExportLinkedFiles", v => ExportLinkedFiles = v)`, which pairs a key with a setter only. That pairing works in one direction. Nothing in it can tell me the current value of the property, so a writer cannot reuse it and would have to repeat every key by hand.

Repeating them is the shortest route, and I don't want it. There are 23 such flags, and the spellings are irregular: `IFCSettingSpliteWallAcrossStories`, `IFCSettingUseTypeNameforTypecmb`, `IFCSettingAllowMixedsolid`. A second list would sooner or later differ by a letter, and the reader skips a missing key without complaint. The result would be a setup that loads, reports a healthy count and quietly loses one option.

So I put the pairs into a single table, `SetupFlags`, from setup key to property name, and let both directions walk it. I considered a small class holding a getter and a setter delegate per flag, which would also check the types at compile time. It costs an extra type and two lambdas on every row. Property names through `nameof` with reflection are lighter, and this class already handles its own properties by reflection when it saves them.

The price of that choice is that `nameof` proves the property exists but not that it is a bool. A row naming a string property would compile and then throw when the value is set or cast. All 23 rows name bool properties, and a test that walks a full setup through both directions would catch a bad row at once, so I accept it.

Reading has to stay exactly as it is. Today a present key sets its property and adds one to `applied`, and an absent key does neither. The loop does the same with `B(pair.Key)` and a `continue` on null. Take `{"IFCSettingExportLinkedFiles": true, "IFCSettingUseBaseQuantities": false}`: under the present lines `ExportLinkedFiles` becomes true, `BaseQuantities` becomes false and the two flags add 2 to the count. Under the loop the values and the count are identical.

The order in which flags are set does shift a little, because the parameter mapping flag and the eleven after the level of detail now go in together with the first group. That makes no difference, since each flag writes its own property and none of them reads another. The two file paths stay outside the table: they are strings, a blank one must not overwrite what is there, and they do not count towards `applied`.

The writer, `ToRevitSetup`, returns text and leaves files and dialogs to whoever calls it, which mirrors the loader taking text. It writes the name, the version, the three numeric choices, the level of detail, all the flags, the paths when they are set, and the exclude list. I keep the key `IFCSettingIFCSupace` with its odd spelling, because that is what the loader looks up. A corrected spelling would simply be ignored on the way back in.

The level of detail needs care. The loader turns the token into text and parses that with invariant culture and `NumberStyles.Any`. If I wrote a JSON number, the token's text would probably follow the current culture, so on a comma-decimal system 0.75 could turn into "0,75", and an invariant parse treats that comma as a group separator and yields 75. Writing the value as the text "0.75" avoids the question, because a string token comes back unchanged. Whether foreign setups with plain numbers suffer from this on such systems still has to be checked; it is a separate matter and I leave the reading alone.

The version needs a fallback. The loader accepts only names from `KnownVersions`, so a null or unrecognised name written as it stands would be ignored and the receiver would keep whatever version it had. I write IFC2x3 in those cases, which is also what `Build` falls back to. "Default" lands there too; it is not among the known names, so the loader could not take it in any event, and a concrete version is more use to the receiver than a skipped key.

Empty values matter for the exclude list. Here a present but empty key clears the receiver's list, while a missing key leaves it alone. Since the aim is the same options on the other side, I always write the key, with an empty string for null. A stored "IfcWall, IfcSlab" is written as it is and comes back as "IfcWall;IfcSlab", because the loader splits on semicolons and commas, trims and rejoins. The entities are the same and only the separator is normalised.

The file paths are weaker. I write them only when they are not blank, since the loader disregards blank ones. If a flag is on while its path is blank, the receiver gets the flag and keeps its own path, so the two sides can differ. A path may also point to a place that exists on one machine only. Changing either would mean changing how setups are loaded, and that must stay as it is, so I accept the limit.

Then there is what a setup does not carry. `Mode`, `PhaseName`, the visible-elements choice, the folders and the split options have no key that the loader reads, so writing them would suggest a transfer that never happens. In LowSpec I write the detailed values as stored, and since loading a setup that applies anything sets `Mode` to Custom, the receiver ends up in Custom. The summary comment on the method says so, because a caller could otherwise expect the light options. Existing callers are unaffected: the export handler calls `Build` and reads properties such as `StoreIfcGuid` and `FileExtension`, all of which keep their names and meaning.

A test should set every flag to the opposite of its default, choose 0.75 and a two-entry exclude list, write the setup as "Site", load it into a fresh object and compare the properties, the returned name and the switch to Custom. Running it under a comma-decimal culture pins the level of detail. A second test should load a setup with only two flags and confirm that the count is 2 and the other properties keep their defaults. A third should write with a null version and expect IFC2x3 in the text.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of IFC export choices, turns them into Revit IFCExportOptions, loads them from a
- * Revit setup JSON, and keeps them in a key=value file between sessions. Build reads the current
+ * Revit setup JSON, writes them back out as one, and keeps them in a key=value file between
+ * sessions. Build reads the current
  * property values each time it is called, so ApplyRevitSetup or Load only have to change
  * properties before the next export. In LowSpec mode Build ignores almost every property and
  * writes a fixed set of light options. In Custom mode it maps each property to a named option,
@@ -314,6 +315,37 @@
             }
         }
 
+        /// <summary>
+        /// On/off keys of a Revit setup JSON and the bool property each one stands for. Reading and
+        /// writing a setup both walk this table, so a key is spelled in one place only.
+        /// </summary>
+        private static readonly Dictionary<string, string> SetupFlags = new Dictionary<string, string>
+        {
+            { "IFCSettingSpliteWallAcrossStories", nameof(SplitWallsColumnsByLevel) },
+            { "IFCSettingIncludeSteelElementsasRebar", nameof(IncludeSteelElements) },
+            { "IFCSettingExport2dComponentsasAnnotation", nameof(Export2DElements) },
+            { "IFCSettingExportLinkedFiles", nameof(ExportLinkedFiles) },
+            { "IFCSettingExportRoomsinView", nameof(ExportRoomsInView) },
+            { "IFCSettingUseRevitPropertySets", nameof(RevitPropertySets) },
+            { "IFCSettingUseIFCCommonPropertySets", nameof(IfcCommonPropertySets) },
+            { "IFCSettingUseBaseQuantities", nameof(BaseQuantities) },
+            { "IFCSettingUseMaterialPropertySets", nameof(MaterialPropertySets) },
+            { "IFCSettingUseSchedulesAsPsets", nameof(SchedulesAsPsets) },
+            { "IFCSettingUseUserDefinedPsets", nameof(UserDefinedPsets) },
+            { "IFCSettingUseParameterMapping", nameof(UserDefinedParameterMapping) },
+            { "IFCSettingExportPartsAsBuildingElements", nameof(ExportPartsAsBuildingElements) },
+            { "IFCSettingAllowMixedsolid", nameof(AllowMixedSolidModel) },
+            { "IFCSettingExportActiveViewGeometryOnly", nameof(UseActiveViewGeometry) },
+            { "IFCSettingUseFamilyandTypeName", nameof(UseFamilyAndTypeNameForReference) },
+            { "IFCSettingUse2DRoomBoundaryForVolume", nameof(Use2DRoomBoundaryForVolume) },
+            { "IFCSettingSiteLocalPlacement", nameof(IncludeSiteElevation) },
+            { "IFCSettingStoreIFCGUID", nameof(StoreIfcGuid) },
+            { "IFCSettingExportBoundingBox", nameof(ExportBoundingBox) },
+            { "IFCSettingUseOnlyTriangulation", nameof(UseOnlyTriangulation) },
+            { "IFCSettingUseTypeNameforTypecmb", nameof(UseTypeNameOnlyForIfcType) },
+            { "IFCSettingUseVisibleRevitNameforEntityName", nameof(UseVisibleRevitNameAsEntityName) },
+        };
+
         /// <summary>Revit 보관함 세팅(JSON) 적용.
         /// Build()가 매 내보내기마다 이 객체 기준으로 옵션을 만들므로, 여기서 값만 갈아끼우면 세팅 변경이 그대로 반영된다.
         /// </summary>
@@ -388,23 +420,17 @@
 
             // Each key found in the JSON both sets its property and adds one to the applied count;
             // missing keys are skipped.
-            void ApplyBool(string name, Action<bool> setter) { var b = B(name); if (b != null) { setter(b.Value); applied++; } }
-            ApplyBool("IFCSettingSpliteWallAcrossStories", v => SplitWallsColumnsByLevel = v);
-            ApplyBool("IFCSettingIncludeSteelElementsasRebar", v => IncludeSteelElements = v);
-            ApplyBool("IFCSettingExport2dComponentsasAnnotation", v => Export2DElements = v);
-            ApplyBool("IFCSettingExportLinkedFiles", v => ExportLinkedFiles = v);
-            ApplyBool("IFCSettingExportRoomsinView", v => ExportRoomsInView = v);
-            ApplyBool("IFCSettingUseRevitPropertySets", v => RevitPropertySets = v);
-            ApplyBool("IFCSettingUseIFCCommonPropertySets", v => IfcCommonPropertySets = v);
-            ApplyBool("IFCSettingUseBaseQuantities", v => BaseQuantities = v);
-            ApplyBool("IFCSettingUseMaterialPropertySets", v => MaterialPropertySets = v);
-            ApplyBool("IFCSettingUseSchedulesAsPsets", v => SchedulesAsPsets = v);
-            ApplyBool("IFCSettingUseUserDefinedPsets", v => UserDefinedPsets = v);
+            foreach (var pair in SetupFlags)
+            {
+                var b = B(pair.Key);
+                if (b == null) continue;
+                typeof(IfcExportSettings).GetProperty(pair.Value).SetValue(this, b.Value, null);
+                applied++;
+            }
             // A blank path never overwrites an existing one, and the path does not add to the
             // applied count.
             string psetsFile = Str("IFCSettingUserDefinedPsets");
             if (!string.IsNullOrWhiteSpace(psetsFile)) UserDefinedPsetsFile = psetsFile;
-            ApplyBool("IFCSettingUseParameterMapping", v => UserDefinedParameterMapping = v);
             string paramFile = Str("IFCSettingParameterMapping");
             if (!string.IsNullOrWhiteSpace(paramFile)) UserDefinedParameterMappingFile = paramFile;
 
@@ -414,17 +440,6 @@
             if (lod != null && double.TryParse(lod.ToString(), NumberStyles.Any,
                 CultureInfo.InvariantCulture, out double dv)) { LevelOfDetail = dv; applied++; }
 
-            ApplyBool("IFCSettingExportPartsAsBuildingElements", v => ExportPartsAsBuildingElements = v);
-            ApplyBool("IFCSettingAllowMixedsolid", v => AllowMixedSolidModel = v);
-            ApplyBool("IFCSettingExportActiveViewGeometryOnly", v => UseActiveViewGeometry = v);
-            ApplyBool("IFCSettingUseFamilyandTypeName", v => UseFamilyAndTypeNameForReference = v);
-            ApplyBool("IFCSettingUse2DRoomBoundaryForVolume", v => Use2DRoomBoundaryForVolume = v);
-            ApplyBool("IFCSettingSiteLocalPlacement", v => IncludeSiteElevation = v);
-            ApplyBool("IFCSettingStoreIFCGUID", v => StoreIfcGuid = v);
-            ApplyBool("IFCSettingExportBoundingBox", v => ExportBoundingBox = v);
-            ApplyBool("IFCSettingUseOnlyTriangulation", v => UseOnlyTriangulation = v);
-            ApplyBool("IFCSettingUseTypeNameforTypecmb", v => UseTypeNameOnlyForIfcType = v);
-            ApplyBool("IFCSettingUseVisibleRevitNameforEntityName", v => UseVisibleRevitNameAsEntityName = v);
             // A present key counts even when empty, which clears ExcludeEntities; entries are
             // split on semicolons or commas, trimmed and rejoined with semicolons.
             string excl = Str("IFCSettingExcludeentitylist");
@@ -438,6 +453,40 @@
             // LowSpec.
             if (applied > 0) Mode = ExportMode.Custom;
             return applied;
+        }
+
+        /// <summary>
+        /// Returns the detailed properties as setup JSON that ApplyRevitSetup can load again.
+        /// Only what ApplyRevitSetup reads is written, so Mode, PhaseName,
+        /// VisibleElementsOfCurrentView, the folders and the split options are left out. In LowSpec
+        /// the stored detailed values are written, and loading them switches the reader to Custom.
+        /// </summary>
+        public string ToRevitSetup(string setupName)
+        {
+            var o = new JObject();
+            o["Name"] = setupName;
+            // ApplyRevitSetup ignores names outside KnownVersions, so anything else is written as
+            // IFC2x3, the version Build falls back to.
+            o["SettingIFCversion"] = KnownVersions().Contains(IfcVersion) ? IfcVersion : nameof(IFCVersion.IFC2x3);
+            o["IFCSettingIFC"] = FileType;
+            o["IFCSettingIFCSupace"] = SpaceBoundaries;  // Revit 원본 오타 'IFCSupace' 유지
+            o["IFCSettingIFCLocation"] = SitePlacement;
+            // Written as invariant text, not as a JSON number, so reading it back does not depend
+            // on the system locale.
+            o["IFCSettingTessellationLevelOfDetail"] = LevelOfDetail.ToString(CultureInfo.InvariantCulture);
+
+            foreach (var pair in SetupFlags)
+                o[pair.Key] = (bool)typeof(IfcExportSettings).GetProperty(pair.Value).GetValue(this, null);
+
+            // Blank paths are ignored when a setup is read, so they are not written.
+            if (!string.IsNullOrWhiteSpace(UserDefinedPsetsFile))
+                o["IFCSettingUserDefinedPsets"] = UserDefinedPsetsFile;
+            if (!string.IsNullOrWhiteSpace(UserDefinedParameterMappingFile))
+                o["IFCSettingParameterMapping"] = UserDefinedParameterMappingFile;
+            // Always written, because an empty value clears the list on the reading side.
+            o["IFCSettingExcludeentitylist"] = ExcludeEntities ?? "";
+
+            return o.ToString();
         }
 
         /// <summary>
